The weekly and monthly recurrence helpers read weekday names too strictly, so some recurring appointments are written to the PST with the wrong days.

In the weekly helper, a WeekDays string with spaces after the commas, such as "Monday, Wednesday", or with an empty piece, leaves a slot at a meaningless default day. A null WeekDays string drops the whole weekly recurrence.

In the monthly helper, "Saturday" and "Sunday" are treated as unknown, so the start-date weekday is kept and the day position is cleared.

Weekly patterns should keep only the real day names, ignoring surrounding spaces. When no day is named, they should fall back to the start-date weekday. Monthly patterns should accept all seven days.

AssignWeeklyRecurrence splits objWeek.WeekDays on commas and sizes the CalendarDay array to the number of pieces. It then fills each slot through a switch on the raw piece. The switch has exact-match cases for the seven day names and no default. A piece that matches nothing leaves its slot at the enum's default value, and the array still goes into StartDays. Its own comment says so: "Monday, Wednesday" gives a second slot at that default because " Wednesday" carries a leading space. Trailing commas, doubled commas and stray whitespace all do the same thing. So a weekly meeting can end up repeating on a day nobody chose.

A null WeekDays makes Split throw. The helper's empty catch swallows that, and the appointment gets no recurrence at all, even though the end date, interval and count were all usable.

The monthly helper has a separate gap in the same area. After StartDay is defaulted to the start-date weekday and StartPosition to (DayPosition)objMonthly.Week, a switch on Week_Day overrides StartDay, but only for Monday through Friday. Everything else goes to the default branch, which sets StartPosition to None. The comment above the switch names "Saturday" as one of those values. A "second Saturday of the month" item therefore becomes a monthly pattern on the start date's weekday with no position, which is simply wrong. Week_Day with stray spaces hits the same branch.

For the weekly case I want to clean the name list before the existing switch runs. I will not rewrite the switch. Each piece is trimmed and kept only when Enum.IsDefined(typeof(DayOfWeek), piece) is true. For a string argument that checks the exact enum names, and DayOfWeek's names are exactly the seven strings the switch already matches. Every surviving piece therefore hits a case, no slot is left at the default, and the array length equals the number of real days. Empty pieces fail IsDefined quietly and do not throw.

I considered a shared case-insensitive day-name helper used by both methods. It would duplicate the existing switches and roughly double the amount of code touched. The matching stays case-sensitive, as it is today, and the comments will say so.

When nothing survives the filter, either because WeekDays is null or because it names no day, I add the start date's DayOfWeek.ToString(). That mirrors how the helper already derives WeekStart from the same date, and it is what a calendar client normally assumes for a weekly series with no explicit days. An empty StartDays, or the current lost recurrence, helps no one. This does change one observable result: a null WeekDays now yields a weekly recurrence on the start weekday instead of none. I state that in the doc summary.

For the monthly switch, I add Saturday and Sunday cases alongside the existing five. I also switch on the trimmed value, written as a ternary so that a null Week_Day still reaches the default branch instead of throwing from Trim. A switch on a null string takes the default, which keeps today's null behaviour: start-date weekday, StartPosition None. Anything else unknown, such as "Day" or "weekday", still takes that branch too. The comment above the switch currently says Monday to Friday are the only replacements and cites "Saturday" as falling through. That becomes false, so it must be rewritten.

The first example is WeekDays "Monday, Wednesday". Today strWeekDays is ["Monday", " Wednesday"], objDays[0] is Monday and objDays[1] is the enum default. With the new lines, strWeekDays is ["Monday", "Wednesday"] and StartDays is [Monday, Wednesday]. "Monday,,Wednesday," gives today a four-slot array with two default slots, and afterwards the same two-element result. The second example is a monthly item with Week 2, Week_Day "Saturday" and a start date on a Tuesday. Today StartDay is Tuesday and StartPosition is None. Afterwards StartDay is Saturday and StartPosition remains (DayPosition)2.

Tests should pin down several cases for the weekly helper. Comma-plus-space input should produce only named days. Empty and trailing pieces should be dropped. Unknown pieces such as "Funday" should be dropped, while known ones are kept. An all-unknown or null WeekDays should give a single day equal to the start date's weekday. Lower-case "monday" is still not recognised, so "monday" alone falls back to the start weekday. For the monthly helper, tests should cover "Saturday" and "Sunday" setting StartDay with the position kept, " Friday " being trimmed and recognised, and null or "Day" still giving StartPosition None. WeekStart, EndDate, Interval and Occurs are untouched in both helpers, and the yearly and daily helpers are not involved.

@@ -364,10 +364,10 @@
             // The named weekday is the start day and Week its position in the month, so Week 2
             // with "Tuesday" gives the second Tuesday.
             objRecMonth.StartPosition = (DayPosition)objMonthly.Week;
-            // Only the names Monday to Friday replace StartDay. Any other Week_Day, such as
-            // "Saturday" or null, keeps the start-date weekday and sets StartPosition to None
-            // instead.
-            switch (objMonthly.Week_Day)
+            // Any of the seven day names, with surrounding spaces ignored, replaces StartDay. Any
+            // other Week_Day, such as "Day", "weekday" or null, keeps the start-date weekday and
+            // sets StartPosition to None instead. The match is case-sensitive.
+            switch (objMonthly.Week_Day == null ? null : objMonthly.Week_Day.Trim())
             {
                 case "Monday":
                     objRecMonth.StartDay = CalendarDay.Monday;
@@ -383,6 +383,12 @@
                     break;
                 case "Friday":
                     objRecMonth.StartDay = CalendarDay.Friday;
+                    break;
+                case "Saturday":
+                    objRecMonth.StartDay = CalendarDay.Saturday;
+                    break;
+                case "Sunday":
+                    objRecMonth.StartDay = CalendarDay.Sunday;
                     break;
                 default:
                     objRecMonth.StartPosition = DayPosition.None;
@@ -399,7 +405,8 @@
 
     /// <summary>
     /// Builds a WeeklyRecurrencePattern from the end date and interval, then lists the days it
-    /// repeats on.
+    /// repeats on. When WeekDays is null or names no day, the weekday of the recurrence start
+    /// date is used instead.
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private static void AssignWeeklyRecurrence(AppointmentItem p_AppointmentObj, ref Appointment p_objAppointment)
@@ -411,10 +418,24 @@
             WeeklyRecurrencePattern objRecWeek = new WeeklyRecurrencePattern(p_AppointmentObj.RecurrenceObject.RecurrenceEndDate, objWeek.Interval);
             objRecWeek.Occurs = objWeek.Occurrence;
 
-            // WeekDays is split on commas, with no trimming. For example, "Monday,Wednesday" gives
-            // [Monday, Wednesday], but "Monday, Wednesday" leaves the second slot at the enum's
-            // default value, because " Wednesday" matches no case.
-            string[] strWeekDays = objWeek.WeekDays.Split(',');
+            // WeekDays is split on commas and each piece is trimmed. Only exact day names are
+            // kept, so "Monday, Wednesday" and "Monday,,Wednesday," both give [Monday, Wednesday],
+            // and no slot is left at the enum's default value. The match is case-sensitive.
+            List<string> objDayNames = new List<string>();
+            if (objWeek.WeekDays != null)
+            {
+                foreach (string strDay in objWeek.WeekDays.Split(','))
+                {
+                    string strTrimmedDay = strDay.Trim();
+                    if (Enum.IsDefined(typeof(DayOfWeek), strTrimmedDay))
+                        objDayNames.Add(strTrimmedDay);
+                }
+            }
+            // A WeekDays value that is null or names no day falls back to the weekday of the
+            // recurrence start date, so the pattern never repeats on no day at all.
+            if (objDayNames.Count == 0)
+                objDayNames.Add(p_AppointmentObj.RecurrenceObject.RecurrenceStartDate.DayOfWeek.ToString());
+            string[] strWeekDays = objDayNames.ToArray();
             CalendarDay[] objDays = new CalendarDay[strWeekDays.Length];
             for (int iCntr = 0; iCntr < strWeekDays.Length; iCntr++)
             {
